When someone types an initial value that cannot be parsed into the parameter table, the value the parameter already had is thrown away, the cell goes blank, and nobody is told that anything changed. One typo therefore costs a default value without a trace.

A bad entry should leave the last accepted value in force. The row should go on showing what was typed, visibly marked as invalid, so that it can be corrected, and the view should be told to refresh. Blank text should remove the value on purpose, and that removal should be reported like any other change.

The trouble sits in `SetValue`. When the value is a string, the method scans it, parses it as an initialisation and looks at the result. If the result is an `IErrorExpression`, it sets `ExpInitialValue` to null and returns. The old value is gone, the typed text is gone, and the `RaiseChanged` call further down is never reached. An accepted expression does reach that call, so the one outcome that destroys data is also the one that stays silent.

Take a parameter whose stored value is 10 and a user who types `10 +`, and assume the parser answers that with an error expression. Under the present lines `ExpInitialValue` becomes null, `GetValue` for the value column returns an empty string, and the model hears nothing. The user sees either a stale cell or a blank one, depending on when the view repaints, and in neither case learns that the text was refused or that the 10 is lost.

With the new lines the same entry leaves `ExpInitialValue` at the expression for 10. The text `10 +` is kept on the row, `GetValue` returns it for the value column, the name column carries a warning icon in place of the usual one, and the model is notified so that both cells can be repainted. If the user then corrects the text to `10 + 1`, the new expression is stored, the kept text is dropped and the ordinary icon comes back.

The smallest repair would be to remove the null assignment and simply return on an error. That protects the value, but the cell would jump back to 10 and the user would have to guess why the typing vanished. A longer initialisation, such as one for an array, would have to be typed again from scratch because of one missing bracket. Keeping the text is what makes the refusal useful, so I want the row to remember it.

Throwing an exception is the other obvious route, and the method already throws for columns other than the value column. That case is a programming mistake, though, while a typo is ordinary input. The owning model also calls `SetValue(2, stValue)` itself, probably while reading values back from CSV lines, and an exception there could stop the whole run at the first bad line. A state on the row lets the remaining rows go through and leaves the bad ones marked.

I keep the refused text in the node and not on `VariableInfo`. It is a matter of display: it says what the user last tried, not what the parameter is worth. The model reads `VariableInfo.ExpInitialValue` when it fills its parameter table, and that reading should only ever meet an accepted expression or null. With the text held in a private string on the row, nothing that reads the expression has to learn about a third state.

This does alter what such a reader gets after a bad entry. Today it finds null; afterwards it finds the last accepted expression. I consider that the point of the change, because null there means that the parameter has no initial value, which is not what someone who mistyped a digit has asked for. If there was no value before the bad entry, the expression stays null as it does today.

Blank text needs its own decision once errors stop clearing. Today an empty string goes to the parser like any other text, and it probably comes back as an error expression, so emptying the cell works only as a side effect of the error branch. If I kept the old value on every error, nobody could remove an initial value any more. So blank text, including text of spaces only, is recognised before the parser is involved and clears the value deliberately.

With a stored 10 and an empty string, the new lines set `ExpInitialValue` to null and notify the model, so the removal is now reported like any other accepted edit. If nothing is stored and no refused text is being shown, clearing a blank cell changes nothing and I let it pass without a notification. If nothing is stored but a refused text is on display, clearing must still drop that text and notify, or the warning would never leave the row. The check therefore looks at both.

For the mark I reuse what the name column already does: it returns an `IconLabelTreeTableViewCellData` made of an image and the name. Choosing a different image is enough, and the value column goes on returning a plain string, which matters because its editor probably expects one. The image comes from `SystemIcons.Warning` in `System.Drawing`, which is already imported, so no new resource is needed. It is scaled to the size of the parameter icon so that rows keep their height, and it is built once in the static constructor beside the existing one.

Two paths in `SetValue` should behave as they do now. A value that is not a string leaves the expression alone and still notifies the model; I also leave any refused text in place there, since nothing has been entered that could replace it. A parser that does not implement `IParser5` still changes nothing for text that has to be parsed. Blank text no longer depends on the parser at all, so in that one situation clearing now works where it would have been ignored.

The notification for refused text deserves a second look. The event carries the same arguments as for an accepted edit, so a listener cannot tell the two apart. If a listener writes the parameters away on every change, it writes the same accepted value once more, which should be harmless. If one rebuilds all rows on every change, the refused text would be lost and the old value would reappear. I do not expect that, but it should be checked in the view.

There are now several outcomes that end in the same two or three steps, so I split the work up. One method decides what blank text means, one parses, one stores an expression and drops the refused text, and one raises the event. Storing and dropping belong together: if they could drift apart, a row might show a warning over a value that had been accepted. The comments that speak of a parse error clearing the value, and of one icon standing next to every name, become untrue and have to follow.

A test should start from a node with an accepted value and a listener on the model. Refused text must leave the same expression object in place, come back from the value column exactly as typed and raise one change. A valid entry after that must replace the expression and bring its own text back. An empty string must give null and one change from a stored value, one change again when only refused text is showing, and none when the cell is already blank. A non-string value should still raise its change and leave the expression untouched.

@@ -2,7 +2,8 @@
  * Represents one parameter as a childless row of the parameter table. It reads name, type, initial
  * value and comment from its VariableInfo and accepts edits only in the value column. An accepted
  * edit is parsed as an initialisation expression, stored on the VariableInfo and reported to the
- * owning model's RaiseChanged.
+ * owning model's RaiseChanged. Text that does not parse is not stored: the row goes on showing it
+ * with a warning icon, while the VariableInfo keeps the last accepted value.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 	internal class ParameterTreeTableNode : ITreeTableNode
 	{
 		private readonly ParameterTreeTableModel _model;
+
+		/// <summary>
+		/// The text of the last edit if it did not parse, otherwise null. It is only displayed and
+		/// never reaches the VariableInfo.
+		/// </summary>
+		private string _stRejectedText;
+
 		private const int COLIDX_NAME = 0;
 		private const int COLIDX_TYPE = 1;
 		public const int COLIDX_INITIAL = 2;
@@ -26,13 +34,21 @@
 
 
 		/// <summary>
-		/// Loaded once for all rows from an embedded icon resource and shown next to every name.
+		/// Loaded once for all rows from an embedded icon resource and shown next to the name unless
+		/// the row holds a rejected text.
 		/// </summary>
 		private static readonly Image s_imageVarParameter;
+
+		/// <summary>
+		/// Replaces the parameter icon, in the same size, while the row holds a rejected text.
+		/// </summary>
+		private static readonly Image s_imageRejectedValue;
 
 		static ParameterTreeTableNode()
 		{
 			s_imageVarParameter = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(ParameterTreeTableNode), "PELTELOR.ElreVia.LibManEditor.Resources.VarParameter.ico").Handle);
+			using (Bitmap bmpWarning = SystemIcons.Warning.ToBitmap())
+				s_imageRejectedValue = new Bitmap(bmpWarning, s_imageVarParameter.Size);
 		}
 		public ParameterTreeTableNode(VariableInfo variableInfo, ParameterTreeTableModel model)
 		{
@@ -59,12 +75,15 @@
 			switch (nColumnIndex)
 			{
 				case COLIDX_NAME:
-					return new IconLabelTreeTableViewCellData(s_imageVarParameter, this.VariableInfo.Variable.OrgName);
+					Image image = _stRejectedText == null ? s_imageVarParameter : s_imageRejectedValue;
+					return new IconLabelTreeTableViewCellData(image, this.VariableInfo.Variable.OrgName);
 				case COLIDX_TYPE:
 					// A missing type, value or comment is shown as an empty string rather than
 					// null.
 					return this.VariableInfo.DisplayType == null ? string.Empty : this.VariableInfo.DisplayType.ToString();
 				case COLIDX_INITIAL:
+					if (_stRejectedText != null)
+						return _stRejectedText;
 					return this.VariableInfo.ExpInitialValue == null ? string.Empty : this.VariableInfo.ExpInitialValue.ToString();
 				case COLIDX_COMMENT:
 					return this.VariableInfo.Variable.Comment == null ? string.Empty : this.VariableInfo.Variable.Comment;
@@ -74,9 +93,11 @@
 		}
 
 		/// <summary>
-		/// A string value is scanned and parsed. A parse error clears the value without notifying
-		/// the model, and a parser without IParser5 support changes nothing. A non-string value
-		/// leaves the expression as it is but still notifies the model.
+		/// Blank text clears the value, any other string is scanned and parsed. On a parse error the
+		/// last accepted value stays in force and the text is kept for display until a later edit
+		/// replaces it; the model is notified in either case. A parser without IParser5 support
+		/// changes nothing. A non-string value leaves the expression as it is but still notifies
+		/// the model.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
@@ -84,28 +105,53 @@
 				throw new InvalidOperationException("This node is read-only.");
 
 			string stValue = value as string;
-			if (stValue != null)
+			if (stValue == null)
+				NotifyChanged();
+			else if (stValue.Trim().Length == 0)
+				ClearInitialValue();
+			else
+				ParseInitialValue(stValue);
+		}
+
+		private void ClearInitialValue()
+		{
+			// With nothing stored and nothing rejected the cell is blank already.
+			if (this.VariableInfo.ExpInitialValue == null && _stRejectedText == null)
+				return;
+
+			StoreInitialValue(null);
+		}
+
+		private void ParseInitialValue(string stValue)
+		{
+			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stValue, false, false, false, false);
+			IParser5 parser = APEnvironment.LanguageModelMgr.CreateParser(scanner) as IParser5;
+			if (parser == null)
+				return;
+
+			IExpression expr = parser.ParseInitialisation();
+			if (expr is IErrorExpression)
 			{
-				IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stValue, false, false, false, false);
-				IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
-
-				if (parser is IParser5)
-				{
-					IExpression expr = (parser as IParser5).ParseInitialisation();
-					if (expr is IErrorExpression)
-					{
-						this.VariableInfo.ExpInitialValue = null;
-						return;
-					}
-
-					this.VariableInfo.ExpInitialValue = expr;
-					_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
-				}
+				// The accepted expression is left alone, only the display changes.
+				_stRejectedText = stValue;
+				NotifyChanged();
 			}
 			else
 			{
-				_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+				StoreInitialValue(expr);
 			}
+		}
+
+		private void StoreInitialValue(IExpression expr)
+		{
+			_stRejectedText = null;
+			this.VariableInfo.ExpInitialValue = expr;
+			NotifyChanged();
+		}
+
+		private void NotifyChanged()
+		{
+			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
 
 		public int GetIndex(ITreeTableNode node)
